The tuning poll always repeats every 300 milliseconds, which cannot suit both slow connections and users who want quicker results. Let users of a manager choose the interval, in effect whenever monitoring next starts from stopped. Refuse zero or negative values. Keep 300 as the default.

StartMonitoring creates autoTuneTimer with a due time of 0 and CommandRefreshTime as the period. That period is a private constant of 300, so neither a derived manager nor the code that owns one can alter it. The right pace depends on the device and its link: a slow connection is probably better served by fewer polls, while someone watching results may want more. The gap is simply that the period has no way in from outside.

I add a public MonitoringInterval property whose backing field starts at CommandRefreshTime, and pass that field to the timer. An extra parameter on StartMonitoring would be the other obvious route, but AutoTuneManagerG5 overrides that method and also calls it with a single bool, so a property leaves its signature alone. The constant stays as the default, and its comment has to say so. With nothing set, the first tick is still immediate and later ones still follow every 300 ms. With 1000 set before the start, the present code has no equivalent and ticks at about 0, 300 and 600 ms; the new code ticks at about 0, 1000 and 2000 ms.

The setter needs a bound, because the timer gives special meaning to some values. A period of 0 or -1 makes it fire once and never repeat, so monitoring would quietly stall after one tick. I reject anything at or below zero with ArgumentOutOfRangeException, before the field changes, so the previous interval survives a bad assignment. A value of 1 is accepted.

A repeated start reuses the running timer, so a new interval set during monitoring waits until monitoring has been stopped and started again. I could call Change on the live timer from the setter, but that could collide with a stop that disposes it on another thread, so I prefer to document the simpler rule on the property. Tests should pin down the default of 300, the rejection of 0 and -1 with the old value kept, and a longer interval spacing out the ticks after a fresh start.

@@ -10,10 +10,11 @@
     /// </summary>
     public abstract class AutoTuneManagerBase : ICAAutoTuneManager, IDisposable {
         /// <summary>
-        /// This is the timer period in milliseconds. The timer also fires immediately at start
-        /// because its due time is 0.
+        /// This is the default timer period in milliseconds. The timer also fires immediately at
+        /// start because its due time is 0.
         /// </summary>
         private const int CommandRefreshTime = 300;
+        private int monitoringInterval = CommandRefreshTime;
         private Timer autoTuneTimer;
         /// <summary>
         /// This flag is volatile because timer callbacks run on thread pool threads while Start and
@@ -61,6 +62,18 @@
         /// </summary>
         public bool StopWithCriteria { get; set; }
         /// <summary>
+        /// Gets or sets the timer period in milliseconds, which must be greater than zero. A timer
+        /// that is already running keeps its period until monitoring is stopped and started again.
+        /// </summary>
+        public int MonitoringInterval {
+            get { return monitoringInterval; }
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The monitoring interval must be greater than zero.");
+                monitoringInterval = value;
+            }
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether trial monitoring is enabled 
         /// </summary>
         protected bool TrialMonitoring { get; set; }
@@ -84,7 +97,7 @@
                 // The timer is created only once. A repeated start reuses the running timer and
                 // only updates the mode and state.
                 if (autoTuneTimer == null)
-                    autoTuneTimer = new Timer(AutoTuneProcess, null, 0, CommandRefreshTime);
+                    autoTuneTimer = new Timer(AutoTuneProcess, null, 0, monitoringInterval);
 
                 executingTuneProcess = false;
                 // Trial monitoring reports Online, and plain monitoring reports Monitoring.
